Turning the in-house ads off or on through InternalAdSystem.set_allow_display should take effect at once. Today a visible ad stays up until the next cycle, switching ads back on shows nothing until then, and a freshly started ad object shows its first button even when display is off. While display is off, the current button should also be held off like the others. Rotation should carry on while ads are hidden. Screens that ask for no ads need none showing.

set_allow_display only stores its argument in s_allow_display, and the only reader of that flag is the end of cycle_internal_ad, which checks it before activating the next button. So a request to hide or show ads is really a request about the next tick of the timer. Start does not consult the flag at all: it clears stay_disabled on the randomly picked button and activates it regardless. Because the flag is static, a false set earlier in the session is still there when a new ad object starts, and that object ignores it.

With m_ad_cycle_time at its usual 60 seconds the delay is plain. Say an ad is up and set_allow_display(false) arrives 10 seconds after Start. Under the present lines the button stays active until the tick at 60, so it sits on screen for another 50 seconds. If set_allow_display(true) then arrives at 70, nothing appears until the tick at 120. With the new lines the button goes off at 10, the tick at 60 moves to the next button without showing it, and that button appears at 70.

There is a second gap in the same place. When display is not allowed, the cycle still sets stay_disabled to false on the new current button and merely skips activating it. The header comment says the flag keeps hidden buttons off even if something re-activates the hierarchy, yet this hidden button is the one that lacks the protection. Both properties should follow s_allow_display together, so I put them in one method, apply_allow_display, and use it from Start, from the cycle and from the setter. When display is allowed it does exactly what those two assignments do now, in the same order.

The setter is static, so it needs a way to reach live objects. GameUIManager calls it with both true and false, and its signature has to stay as it is. Searching the scene on each call would probably miss inactive objects, and a single static reference would quietly assume there is only ever one ad object. A small static list handles any number. I register at the end of the setup in Start, once the button array and current index are ready, so the setter never touches a half-built object. OnDestroy takes the object out again, which matters because the static list outlives a scene. I avoid OnEnable and OnDisable for this, since Start itself switches the hierarchy off and on.

I considered stopping the timer while ads are hidden, but restarting it on every show could keep the same ad up indefinitely if screens open and close often. Leaving the rotation alone keeps its timing as it is today. I also return early when the value does not change, so repeated calls with the same argument remain as harmless as they are now.

A test should set display off while a button is active and expect no active button immediately, then set it on and expect exactly one before any tick. It should also start an object with display off and expect nothing visible until it is allowed, and let a tick pass while hidden to confirm that a different button comes back when there are several. Since the flag is static, each test has to restore it to true afterwards.

@@ -2,8 +2,10 @@
  * Shows one in-house ad button at a time among the ForceDeactivate children and swaps to the next
  * one every m_ad_cycle_time seconds. If the ads-disabled purchase flag is 1, the object destroys
  * itself instead. Each button's stay_disabled flag keeps hidden ones off even if something
- * re-activates the hierarchy.
+ * re-activates the hierarchy. set_allow_display hides or shows the current button at once in every
+ * running ad system; the rotation itself carries on while the ads are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InternalAdSystem : MonoBehaviour 
@@ -14,6 +16,9 @@
     private int m_current_ad = 0;
 
     private static bool s_allow_display = true;
+
+    // Ad systems that have finished Start, so that set_allow_display can reach them.
+    private static List<InternalAdSystem> s_instances = new List<InternalAdSystem>();
 
     private void Start()
     {
@@ -35,8 +40,8 @@
             { ad_button.stay_disabled = true; }
 
             m_current_ad = UnityEngine.Random.Range(0, m_internal_ad_buttons.Length);
-            m_internal_ad_buttons[m_current_ad].stay_disabled = false;
-            m_internal_ad_buttons[m_current_ad].transform.gameObject.active = true;
+            apply_allow_display();
+            s_instances.Add(this);
 
             InvokeRepeating("cycle_internal_ad", m_ad_cycle_time, m_ad_cycle_time);           
         }
@@ -47,11 +52,26 @@
         m_internal_ad_buttons[m_current_ad].stay_disabled = true;
         m_internal_ad_buttons[m_current_ad++].transform.gameObject.active = false;
         if (m_current_ad >= m_internal_ad_buttons.Length) { m_current_ad = 0; }
-        m_internal_ad_buttons[m_current_ad].stay_disabled = false;
-        if (true == s_allow_display)
-        { m_internal_ad_buttons[m_current_ad].transform.gameObject.active = true; }
+        apply_allow_display();
 	}
 
+    // Shows the current button if ads are allowed, otherwise switches it off and keeps it off.
+    private void apply_allow_display()
+    {
+        ForceDeactivate ad_button = m_internal_ad_buttons[m_current_ad];
+        ad_button.stay_disabled = !s_allow_display;
+        ad_button.transform.gameObject.active = s_allow_display;
+    }
+
+    private void OnDestroy()
+    { s_instances.Remove(this); }
+
     public static void set_allow_display(bool allow_display)
-    { s_allow_display = allow_display; }
+    {
+        if (allow_display == s_allow_display) { return; }
+
+        s_allow_display = allow_display;
+        foreach (InternalAdSystem ad_system in s_instances)
+        { ad_system.apply_allow_display(); }
+    }
 }
